The character status calculator reports one synergy rate for the whole equipment set, but not which slots actually combine. One and two combining pairs give the same rate, so a screen previewing a weapon, head or body swap cannot explain where the bonus comes from or what the swap would break. Callers should be able to read, for weapon and head, weapon and body, and head and body, whether that pair combines, and how many pairs do. This should refresh with every recalculation and show no pairs while no rate list is set. Existing rates, materials and stats must stay as they are.

The calculator already works out the information that is missing from its public surface. In the rate calculation it puts the three materials into an array, walks the three distinct pairs with a nested loop, and calls `CheckSynergyEffectivePair` for each. Every positive answer only increments a local counter. Once the loop ends, the identity of the pairs is gone, and once the method ends, the counter is gone as well. What survives is `synergyRate`, picked from the rate list by that counter.

That loses more than it seems to. The comment above the switch says that zero pairs use index 0, one or two use index 2, and three use index 3. So the rate cannot even be turned back into a count: one pair and two pairs look identical from outside. `synergyMaterial` does not help either, because it is a single material for the whole set and says nothing about which slots work together.

This matters because of how the class is used. The equipment change window sets a context with the currently equipped items, swaps in the selected one through a Change method, and then reads atk, def, hp, the material and the rate. A player comparing two helmets can see the numbers move, but the window has nothing to tell it that the new helmet stops combining with the weapon, for instance. It would have to repeat the pair check itself, and that rule belongs here.

A concrete case: suppose the check accepts (2, 3) and (3, 4) and nothing else, and the rate list is 0, 5, 10, 20. With weapon 2, head 3 and body 4, the present loop tests (2, 3), (2, 4) and (3, 4), counts two, and takes index 2, so the rate is 10. With weapon 2, head 3 and body 2 it tests (2, 3), (2, 2) and (3, 2), counts one, and the rate is again 10. The caller gets the same rate for two different situations.

With the new lines the first set gives `isWeaponHeadSynergy` true, `isWeaponBodySynergy` false and `isHeadBodySynergy` true, with `synergyPairCount` at 2. The second gives only `isWeaponHeadSynergy` true and a count of 1. The rate is 10 in both, as today, but a window can now tell that replacing the body lost the head and body combination.

I want three named booleans rather than a list or an array of results. The set has exactly three slots and therefore exactly three pairs, and the names carry the meaning that an index would force the caller to look up. An array would also hand out something mutable, or need copying, while the existing outputs are plain properties with private setters. Three more such properties read the same way as their neighbours.

For the count I prefer a getter that derives it from the three flags over a fourth stored value. A stored count would be one more thing to reset and could drift from the flags if someone later touches one path and not the other. Adding up three booleans costs nothing worth mentioning, and it also lets the rate switch keep its wording: `synergyPairCount` there simply resolves to the property instead of the local variable that goes away.

The other route would be to leave the loop alone and set the flags inside it based on `i` and `j`. That keeps the structure but needs a branch that translates index pairs back into slot names, which is harder to read than three direct calls. So I move the checks into their own method, `UpdateSynergyPairs`, and let the rate calculation do only what its name says. The argument order has to be kept exactly: weapon before head, weapon before body, head before body. The check is probably sensitive to direction, and swapping two arguments could silently change a rate.

The delicate case is a missing rate list. Today the rate method sets `synergyRate` to 0 and returns before any pair is checked. If I computed the flags regardless, the check would now run in a situation where it does not run today, and it probably complains when no synergy table has been set, so a quiet path could turn noisy. It would also report combinations next to a rate of 0, which contradicts itself for a reader. So without a rate list all three flags become false and the check is not called.

Clearing them explicitly matters, since the object is reusable. If a caller computes once with a list, then sets the list to null and changes an item, flags from the earlier calculation would otherwise linger beside a rate of 0. Before any context is set, `Calculate` returns early and the flags keep their default of false, so the count reads 0, in line with the integer outputs that also start at 0.

Order is the other thing to get right in `Calculate`. The rate now depends on the flags, so they have to be refreshed before the rate is chosen, and the rate must still be ready before the passive skill step, which receives it as an argument. If the calls were reversed, every Change call would use the pair count of the previous equipment, which is an easy mistake to miss because the first calculation after a swap would look plausible. I spell that dependency out in the comment there.

Empty slots need no special treatment. The existing comment notes that the context reports 99 for them, so they combine only if the table says so, and the new method hands over the same material values from the context. That comment moves along with the checks because that is where it now applies. The material selection keeps its own array and does not use the pair results, so I leave it alone.

For existing callers nothing changes in what they get: the number of checks per calculation is the same three, in the same order, when a rate list exists, and the rate is picked from the same count. The additions are read-only from outside. I also say in the description of `SetSynergyRateList` what happens while the list is unset, since the flags now depend on it as much as the rate does, and the header should mention the pairs among the recomputed results.

A test should pin down the two equipment sets above, with equal rates but different flags and counts, and then a set where all three pairs combine, expecting a count of 3 and the rate at index 3. It should swap an item through `ChangeBody` and confirm that the flags and the rate move together in that same call, which catches the wrong order. Finally, it should set the rate list to null after a successful calculation, change an item, and expect a rate of 0, three false flags and a count of 0.

@@ -1,7 +1,8 @@
 /*
- * Keeps its own copy of a character's equipment context and recomputes the synergy rate, the
- * synergy material and the final atk, def and hp whenever the context is set or one equipment slot
- * changes. SetSynergyRateList and SetSynergyTable should be called before SetContext, since
+ * Keeps its own copy of a character's equipment context and recomputes which slot pairs have
+ * synergy, the synergy rate, the synergy material and the final atk, def and hp whenever the
+ * context is set or one equipment slot changes.
+ * SetSynergyRateList and SetSynergyTable should be called before SetContext, since
  * SetContext computes at once. The Change methods require SetContext first because they write into
  * context. Final stats come from PassiveSkillUtils.ApplyPassiveSkill, which receives the synergy
  * rate.
@@ -37,7 +38,48 @@
     public int synergyRate { get; private set; }
 
     /// <summary>
+    /// 武器と頭がシナジー結合しているかどうか
+    /// </summary>
+    public bool isWeaponHeadSynergy { get; private set; }
+
+    /// <summary>
+    /// 武器と体がシナジー結合しているかどうか
+    /// </summary>
+    public bool isWeaponBodySynergy { get; private set; }
+
+    /// <summary>
+    /// 頭と体がシナジー結合しているかどうか
+    /// </summary>
+    public bool isHeadBodySynergy { get; private set; }
+
+    /// <summary>
+    /// シナジー結合しているペアの数(0から3)
+    /// </summary>
+    public int synergyPairCount
+    {
+        get
+        {
+            // Derived from the flags so that it can never disagree with them.
+            int count = 0;
+            if (isWeaponHeadSynergy)
+            {
+                count++;
+            }
+            if (isWeaponBodySynergy)
+            {
+                count++;
+            }
+            if (isHeadBodySynergy)
+            {
+                count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
     /// シナジーレートを設定
+    /// 未設定の場合、レートは0になり、どのペアも結合なしになる
     /// </summary>
     /// <param name="_synergyRateList"></param>
     public void SetSynergyRateList(List<int> _synergyRateList)
@@ -132,22 +174,7 @@
             return;
         }
 
-        // Empty slots report 99 from the context, so they pair only if the table lists 99.
-        int[] materials = new int[3] { context.weaponMaterial, context.headMaterial, context.bodyMaterial };
-
-        int synergyPairCount = 0;
-        // Checks the three pairs weapon-head, weapon-body and head-body.
-        for (int i = 0; i < materials.Length; i++)
-        {
-            for (int j = i + 1; j < materials.Length; j++)
-            {
-                if (CheckSynergyEffectivePair(materials[i], materials[j]))
-                {
-                    synergyPairCount++;
-                }
-            }
-        }
-
+        // UpdateSynergyPairs has already checked the pairs; only their number matters here.
         // Zero pairs use index 0, one or two use index 2, three use index 3; index 1 is not read
         // here, and the list needs at least four entries.
         switch (synergyPairCount)
@@ -163,6 +190,28 @@
                 this.synergyRate = synergyRateList[0]; // 結合なし
                 break;
         }
+    }
+
+    /// <summary>
+    /// 武器・頭・体の各ペアがシナジー結合しているかどうかを更新
+    /// </summary>
+    private void UpdateSynergyPairs()
+    {
+        // Without a rate list no synergy applies, so no pair is reported and the table is not
+        // consulted. Results of an earlier calculation must not remain.
+        if (synergyRateList == null)
+        {
+            this.isWeaponHeadSynergy = false;
+            this.isWeaponBodySynergy = false;
+            this.isHeadBodySynergy = false;
+            return;
+        }
+
+        // Empty slots report 99 from the context, so they pair only if the table lists 99.
+        // The argument order is significant: weapon before head before body.
+        this.isWeaponHeadSynergy = CheckSynergyEffectivePair(context.weaponMaterial, context.headMaterial);
+        this.isWeaponBodySynergy = CheckSynergyEffectivePair(context.weaponMaterial, context.bodyMaterial);
+        this.isHeadBodySynergy = CheckSynergyEffectivePair(context.headMaterial, context.bodyMaterial);
     }
 
     private void UpdateSynergyMaterial()
@@ -214,7 +263,9 @@
             return;
         }
 
-        // The rate must be computed first because ApplyPassiveSkill takes it as input.
+        // The pairs come first because the rate is chosen by their number, and the rate must be
+        // ready before ApplyPassiveSkill, which takes it as input.
+        UpdateSynergyPairs();
         CalculateSynergyRate();
         UpdateSynergyMaterial();
 
